A structure's list of generated boosters can name the same booster type more than once when its training cycles alternate between types. Each type the structure generates should appear exactly once, in the order the cycles first produce it, so anything reading the list gets no duplicates.

GeneratedBoosters walks TrainingCycles and compares each generated booster only with the last one it added, held in lastBooster. That removes a repeat only when it directly follows the same type. Once another type comes between, the earlier one is forgotten and gets added again. With generated types A, A, B, A the getter returns A, B, A, so the structure appears to generate three boosters when it generates two. The result therefore depends on how the cycles happen to be ordered, not just on which boosters they give.

The check has to look at everything already collected, so I ask whether result already holds a booster with the same Type and add only when it does not. This makes lastBooster unnecessary, and its null test goes too, because an empty list simply has no match. I considered keeping a separate set of seen types, but result already carries that information and holds at most one entry per type, so a second collection would only need to be kept in step. Sorting the cycles by type would also bring repeats together, but it would lose the order in which the cycles introduce the boosters. I keep comparing Type and not references, as the present condition does.

For A, A, B, A the new result is A, B. For A, B, B, C both versions give A, B, C, since those repeats are adjacent. A cycle that generates nothing still yields null and is skipped, so A, nothing, A remains a single A. The summary and the inline remark about lastBooster describe the old rule, so both need rewording.

A caller would notice a shorter list when types alternate. I still have to check that nobody pairs entries with cycles by position, though that is unlikely to work today because adjacent repeats are already dropped. A test should pin down the alternating case, the order of first appearance, and a cycle without a booster sitting between two of the same type.

@@ -34,8 +34,8 @@
         public List<TrainingCycle> TrainingCycles { get; private set; }        
 
         /// <summary>
-        /// Collapses runs of the same booster type in cycle order: generated types A, A, B, A give
-        /// A, B, A, not a distinct set.
+        /// Lists each generated booster type once, in the order the cycles first produce it:
+        /// generated types A, A, B, A give A, B.
         /// </summary>
         public List<Booster> GeneratedBoosters
         {
@@ -43,20 +43,16 @@
             {
                 var result = new List<Booster>();
 
-                Booster lastBooster = null;
                 foreach (var tc in TrainingCycles)
                 {
                     var b = tc.BoosterGenerated;
                     // A cycle with AmountBoosterGenerated of 0 yields null here and is skipped.
                     if (b == null)
                         continue;
-                    // A skipped null cycle leaves lastBooster unchanged, so A, then a cycle with
-                    // no booster, then A still yields a single A.
-                    if(lastBooster == null || b.Type != lastBooster.Type)
-                    {
+                    // Compare with every booster collected so far, not only the last one, so a
+                    // type that returns after a different one is not listed again.
+                    if (!result.Exists(r => r.Type == b.Type))
                         result.Add(b);
-                        lastBooster = b;
-                    }
                 }
 
                 return result;
